There is no way to get "the" agroindustry diagnostic for one property enrollment and user from this repository. Iniciar always inserts a new empty row, so a caller that only wants to make sure a diagnostic exists has to query first and then insert, and easily ends up with duplicates. Callers also pick "the last one" with their own filters and orderings. The repository should let a caller look up one user's diagnostic rows for one enrollment, fetch the newest of them, and get that row back instead of a fresh one when it already exists.

Today the repository offers five entry points. ObterTodos returns a TableQuery over the whole table. The two sync queries filter one user's rows by usuarioid plus the iseditando, isfinalizado and issincronizado flags. Iniciar builds an object that holds only educturmapessoapropriedadeid and usuarioid, passes it to Incluir and returns it. Iniciar never checks whether a row for that pair already exists. Its summary says it inserts a row, and it does so on every call.

Elsewhere in the program, callers work around this. One service reads ObterTodos, looks for an existing row and only then calls Iniciar. A view model runs ObterTodos().Where(educturmapessoapropriedadeid == …).LastOrDefault() with no usuarioid filter at all. Each caller rebuilds the "find or create" logic, and nothing keeps two of them from inserting at nearly the same time. The repository owns this table, so the lookup belongs here.

I want three additions that all serve that one purpose. ObterPorPessoaPropriedade returns a TableQuery filtered by both educturmapessoapropriedadeid and usuarioid. It composes on ObterTodos the same way the sync queries do, so callers can still chain Where or Count. ObterUltimoPorPessoaPropriedade orders that query by diagnosticoagroindustriaid descending and takes FirstOrDefault. ObterOuIniciar returns that newest row when there is one and otherwise calls Iniciar.

I order by diagnosticoagroindustriaid rather than copying the LastOrDefault idiom. LastOrDefault on an unordered TableQuery depends on whatever order SQLite happens to return rows in, and it pulls every matching row into memory. diagnosticoagroindustriaid is probably the autoincrement primary key. Importar assigns it and Alterar then updates by it, so the highest value is the most recently created local row. Importar keeps the local id when it overwrites a row with the server copy, so an imported row keeps its place in that order.

On locking, the comment in ObterTodos notes that its lock only covers building the query, not reading it. For that reason ObterUltimoPorPessoaPropriedade takes locker around the FirstOrDefault that actually runs the SQL. ObterOuIniciar holds locker across both the lookup and the insert, so two callers of that method cannot both find nothing and both insert. Monitor locks in C# are reentrant, so the nested lock in ObterTodos is harmless. Incluir probably takes the same locker internally, which is also harmless. I considered giving Iniciar itself a flag to reuse existing rows. I decided against it because Iniciar's current contract is to always insert, and existing callers rely on getting the object they just created. A separate method leaves that behaviour as it is. The Iniciar summary gains a sentence that points to the new method, and the class header comment is updated to mention the enrollment queries and ObterOuIniciar.

There are a few edge cases. If a pair already has duplicate rows, perhaps from earlier Iniciar calls, ObterOuIniciar returns the one with the highest id and leaves the others alone. If the enrollment has a row under a different usuarioid, that row does not match and a new row is created for this user. That matches the per-user scoping of the sync queries. The new lookups do not look at the sync flags, so a finalized or already synchronized row is still returned. The caller decides whether it may edit that row.

Here is an example. Suppose rows 3 and 8 exist for enrollment 7004 and user 2. Today Iniciar(7004, 2) inserts a third row and returns it. With the new method, ObterOuIniciar(7004, 2) returns row 8 and inserts nothing, and ObterUltimoPorPessoaPropriedade(7004, 2) also gives row 8. For ObterOuIniciar(7004, 5), nothing matches, so Iniciar runs and the new object comes back with usuarioid 5 and default fields, exactly as Iniciar returns it today.

A test should check four things. Calling ObterOuIniciar twice for the same pair leaves one row in the table and returns the same diagnosticoagroindustriaid both times. With two rows present, the higher id is returned. A row belonging to another user is not reused. Iniciar still inserts on every call. No existing caller changes: ObterTodos, Iniciar, Importar and both sync queries keep their signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Stores agroindustry diagnostics in the local SQLite table. Iniciar creates an empty row for one
- * property enrollment and user, the two query methods select one user's rows by their sync flags,
- * and Importar writes a server copy over an existing local row after running its validation
- * service.
+ * property enrollment and user, and ObterOuIniciar reuses the newest row for that pair when there
+ * is one. The two sync query methods select one user's rows by their sync flags, the enrollment
+ * queries select one user's rows for one enrollment, and Importar writes a server copy over an
+ * existing local row after running its validation service.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Inserts a row that holds only the two given ids, with every other field left at its
-        /// default, and returns the same object that was passed to Incluir.
+        /// default, and returns the same object that was passed to Incluir. It always inserts, even
+        /// when a row for the same pair already exists; ObterOuIniciar reuses an existing one.
         /// </summary>
         public educturmadiagnosticoagroindustria Iniciar(int educturmapessoapropriedadeid, int usuarioid)
         {
@@ -45,6 +47,26 @@
             return diagnosticoBovinocultura;
         }
 
+        /// <summary>
+        /// Returns the newest row for the given property enrollment and user, or inserts an empty
+        /// one through Iniciar when none exists yet. The lookup and the insert run under the same
+        /// lock, so two callers of this method cannot both create a row for the same pair.
+        /// </summary>
+        public educturmadiagnosticoagroindustria ObterOuIniciar(int educturmapessoapropriedadeid, int usuarioid)
+        {
+            lock (locker)
+            {
+                var existente = ObterUltimoPorPessoaPropriedade(educturmapessoapropriedadeid, usuarioid);
+
+                if (existente != null)
+                {
+                    return existente;
+                }
+
+                return Iniciar(educturmapessoapropriedadeid, usuarioid);
+            }
+        }
+
         public TableQuery<educturmadiagnosticoagroindustria> ObterTodosDiagnosticosPendentesParaSincronizar(int usuarioid)
         {
             // A row counts as pending only when all three flags agree: iseditando true,
@@ -56,6 +78,22 @@
         public TableQuery<educturmadiagnosticoagroindustria> ObterTodosDiagnosticosSincronizados(int usuarioid)
         {
             return ObterTodos().Where(c => c.usuarioid == usuarioid && c.isfinalizado == true && c.issincronizado == true);
+        }
+
+        public TableQuery<educturmadiagnosticoagroindustria> ObterPorPessoaPropriedade(int educturmapessoapropriedadeid, int usuarioid)
+        {
+            return ObterTodos().Where(c => c.educturmapessoapropriedadeid == educturmapessoapropriedadeid && c.usuarioid == usuarioid);
+        }
+
+        public educturmadiagnosticoagroindustria ObterUltimoPorPessoaPropriedade(int educturmapessoapropriedadeid, int usuarioid)
+        {
+            // FirstOrDefault runs the query, so the lock here covers the actual read.
+            lock (locker)
+            {
+                return ObterPorPessoaPropriedade(educturmapessoapropriedadeid, usuarioid)
+                    .OrderByDescending(c => c.diagnosticoagroindustriaid)
+                    .FirstOrDefault();
+            }
         }
 
         /// <summary>
